Blocking callers can fetch a branch's full price type list but not its public one, which is only offered asynchronously. Let callers of both the blocking and async branch lookups say whether they want only public price types, leaving existing calls as they are.

The blocking branch lookup always goes to price_type/GetByBranch/{branchid}, and the public list is fetched through an awaited HttpClientService.Get on price_type/GetPublicByBranch/{branchid}. Code that has to stay synchronous therefore has no direct way to the public list. It has to block on a task itself or take the full list and guess which records are public. Async code can reach both, but whenever the choice depends on a setting or a screen, it has to branch between two method names.

I want the choice to be an argument, publicOnly, on an overload of GetByBranch and one of GetByBranchAsync. Filtering the full list here would be wrong: the existing comment says the public route is separate and its results can differ for the same branch, so the server has to decide what public means. I also prefer overloads to an optional parameter on the present methods, because the one-argument signatures stay as they are for compiled callers and for anyone passing them as delegates.

Take branch 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the blocking call can only request price_type/GetByBranch/3f2504e0-4f89-11d3-9a0c-0305e82c3301. With publicOnly true, the new overload requests price_type/GetPublicByBranch/3f2504e0-4f89-11d3-9a0c-0305e82c3301 through GetSync. With false, it hands over to the one-argument GetByBranch and requests the same address as today. The async overload makes the same choice by awaiting GetPublicByBranch or GetByBranchAsync, so no second copy of those async requests is needed.

Only one of the two requests goes out per call, since the conditional evaluates a single side. Nothing new is asked of the server, because the public route is already in use; I assume GetSync reaches it just as the async Get does, which is worth checking once against a running service. A test should pin the requested route for true and false in both the blocking and the async form, and confirm that the one-argument GetByBranch still requests the full list.

@@ -83,6 +83,17 @@
             return (HttpClientService.GetSync<IEnumerable<Model.price_type>>($"price_type/GetByBranch/{branchid}"));
         }
         /// <summary>
+        /// Get Records by price_type, all or public only
+        /// </summary>
+        /// <param name="branchid">unspecified</param>
+        /// <param name="publicOnly">true for the public list, false for the full list</param>
+        /// <returns></returns>
+        public static IEnumerable<Model.price_type> GetByBranch(Guid branchid, bool publicOnly)
+        {
+            // The flag only picks the route. The server decides which records are public.
+            return (publicOnly ? HttpClientService.GetSync<IEnumerable<Model.price_type>>($"price_type/GetPublicByBranch/{branchid}") : GetByBranch(branchid));
+        }
+        /// <summary>
         /// Get Records by price_type
         /// </summary>
         /// <param name="branchid">unspecified</param>
@@ -101,6 +112,16 @@
             // This uses a separate route from GetByBranch, so its result set can differ from
             // GetByBranch for the same branch.
             return (await HttpClientService.Get<IEnumerable<Model.price_type>>($"price_type/GetPublicByBranch/{branchid}", false));
+        }
+        /// <summary>
+        /// Get Records by price_type, all or public only
+        /// </summary>
+        /// <param name="branchid">unspecified</param>
+        /// <param name="publicOnly">true for the public list, false for the full list</param>
+        /// <returns></returns>
+        public static async Task<IEnumerable<Model.price_type>> GetByBranchAsync(Guid branchid, bool publicOnly)
+        {
+            return (publicOnly ? await GetPublicByBranch(branchid) : await GetByBranchAsync(branchid));
         }
         /// <summary>
         /// Get Records by price_type
